The header/footer reader spells out the same centimetre-to-twips parsing separately for each indent and for the height. The remark about units and the culture-dependent decimal separator sits on only one of them, so the rule is easy to miss or to change in one place only. State the conversion and its rule once for all five measurements. Parsed values and exceptions must stay exactly as they are.

The switch in ValueTag handles five measurement tags: LInd, RInd, TInd, BInd and Ht. Each case assigns its own field, but the right-hand side is the same every time: double.Parse on the text, then MeasureConverter.CentimetersToTwips on the result. The only explanation of that expression, that input is in centimetres and that parsing follows the current thread culture, sits inside the LInd case. Someone who reads the Ht case, further down past Show, gets no hint of it. If the parsing rule ever has to change, five lines have to change together, and missing one would leave a header whose height and indents are read by different rules.

I want the expression in one private static method, ParseCentimetersAsTwips, with the remark about units and culture moved onto it. Each case then says only which field it fills. The method needs no instance state, so static fits, and private keeps it out of the way of anything outside the class. I considered stacking the five labels over one shared parse followed by a second switch on the tag, but that tests the tag twice and adds more structure than it removes. Parsing once ahead of the switch is worse: Id carries arbitrary text, so a value such as "H1" would start to throw. The parse has to stay inside the measurement cases.

It is tempting to pass the invariant culture while I am here, but that would change results for input that matches the thread culture today, so I leave it alone and keep the remark accurate. With "2.54" under an en-US thread, the present LInd case parses 2.54 and hands it to the converter, which probably yields about 1440 twips; the new line parses the same 2.54 and stores the same result. With "2,54" under that same culture, double.Parse takes the comma as a group separator and gives 254, both now and afterwards. That is surprising, but it is existing behaviour and not part of this task.

Text that is not a number, such as "abc", throws a FormatException from double.Parse in either form, and the field keeps its earlier value because the assignment never happens. The method neither catches nor replaces that exception. Its return type is double, which matches what the fields need, so the stored precision should not differ. Show keeps its own comparison with "1" and has no part in this.

Nothing else has to move. The table builder subtracts LIndTwips and RIndTwips from the page width, and the layout code does likewise with the top and bottom indents, so both depend only on the field values. A test should feed each of the five tags a different number under a fixed culture and check that each lands in its own field, since a crossed assignment is the likeliest slip here. One more case with "abc" should pin the FormatException.

@@ -84,28 +84,38 @@
                         Id = value;
                         break;
                     case "LInd":
-                        // Indents and height arrive in centimetres; double.Parse uses the current
-                        // thread culture, so the decimal separator in the input must match it.
-                        LIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        LIndTwips = ParseCentimetersAsTwips(value);
                         break;
                     case "RInd":
-                        RIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        RIndTwips = ParseCentimetersAsTwips(value);
                         break;
                     case "TInd":
-                        TIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        TIndTwips = ParseCentimetersAsTwips(value);
                         break;
                     case "BInd":
-                        BIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        BIndTwips = ParseCentimetersAsTwips(value);
                         break;
                     case "Show":
                         // Only "1" turns Show on; "Y" or "true" leave it false.
                         Show = value.Equals("1");
                         break;
                     case "Ht":
-                        HtTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        HtTwips = ParseCentimetersAsTwips(value);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of an indent or height tag to twips. These values arrive in
+        /// centimetres; double.Parse uses the current thread culture, so the decimal separator in
+        /// the input must match it. Text that is not a number makes double.Parse throw.
+        /// </summary>
+        /// <param name="value">Measurement in centimetres, as read from the tag</param>
+        /// <returns>The same measurement in twips</returns>
+        private static double ParseCentimetersAsTwips(string value)
+        {
+            return MeasureConverter.CentimetersToTwips(double.Parse(value));
+        }
     }
 }
